Tabs only become known to the tab group once they are enabled, so asking for one by tag too early is silently lost. TurnTabOn with an unknown tag clears the current tab and still runs its callback; SetDefaultTabOn ignores the tag. Screens that choose a tab while being built open on the wrong page.

An early request should take effect when its tab turns up, with the callback held until then. If another tab becomes current first, the request and callback are dropped. An early default should count if its tab exists by Start; otherwise the previous default stands. Empty tags behave as today. These tag requests should ignore destroyed tabs.

The group learns about tabs only through RegisterTab, which puts each one in TabList. As far as I know the program, a tab makes that call on itself, and the heading comment says it does so when it is enabled. Until then a tag means nothing to the group. Of the methods that take a tag, TurnTabOn and SetDefaultTabOn both search TabList at the moment of the call and never look again, so the result depends on whether the caller happens to run before or after the tabs are enabled.

The two methods fail differently. SetDefaultTabOn with an unknown tag falls out of its loop, leaves mDefaultTab as it was and forgets the tag. TurnTabOn with an unknown tag ends up with a null tab and passes it on together with onTurnOn. CurTab is cleared, and the callback runs although no tab has been opened. The second is the more misleading, because the caller is told that the work is finished.

Take a group whose TabList is empty and a caller that runs TurnTabOn("mail", refresh). Under the present lines tab stays null, CurTab becomes null and refresh is scheduled anyway. When the tab tagged "mail" registers later, it is added to TabList and nothing connects it to the earlier call. With the new lines the same call clears CurTab, stores "mail" and refresh, and returns. When the tab registers, the stored tag is found, the tab is turned on and refresh goes along with it.

For the default, suppose the default is already a tab tagged "home" and someone calls SetDefaultTabOn("shop") before the shop tab is enabled. Today Start turns on "home" even if "shop" has registered by then. With the change the tag "shop" is kept, Start searches once more, finds the tab and makes it the default. If "shop" is still missing at that point, mDefaultTab still holds "home" and that is what opens, just as it does now.

I could leave the waiting to callers, by telling them to retry or to wait a frame. That spreads knowledge of when tabs are enabled over every screen, and a fixed wait is wrong for tabs that are created later. A coroutine polling TabList each frame would also work, but it keeps running for a tag that never arrives. Registration is the exact event that matters, so I hang the waiting request on RegisterTab and need no polling.

On each registration I search the whole list for the waiting tag instead of comparing only the tab that has just arrived. The reason is code that creates a tab and assigns its TabTag a line later: the tab may register before it carries its tag. A search of the list finds it at the next registration. Start also looks once, which covers a last tab that was tagged between being enabled and the group starting.

That look in Start has to come before base.Start. ToggleGroup makes sure there that a tab is on when switching off is not allowed, and it may choose the first toggle by itself. A tab turned on this way probably becomes current, since tabs assign CurTab on the group themselves. It would then pass for a newer choice and cancel the request, so the request goes first.

The request must not outlive its usefulness. If a user clicks another tab while "mail" is missing, having the screen jump when "mail" appears would be worse than losing the request. Making the request clears CurTab, so a non-null CurTab at serving time means that something else has become current since. In that case I drop both the tag and the callback. It needs no change to the CurTab property, which tabs assign directly and which therefore keeps its form.

A direct TurnTabOn with a tab also replaces a waiting request, so the method that takes a tab clears the two pending fields before anything else. This orders the string version as well: it first calls through with the null tab, which clears CurTab and any older request, and only then stores the new tag and callback. Two early requests in a row therefore leave only the second one waiting. The default opened in Start goes through the same method, so it too takes precedence over a request that is still waiting.

A null or empty tag needs separate care. It may be used today as a way to clear the current tab, and there is no future tab it could sensibly stand for. Storing it would also risk matching any tab that simply has no tag. So when the tag is empty and nothing matches, TurnTabOn behaves as it does now: CurTab is cleared and onTurnOn is passed along. Start likewise ignores an empty default tag.

Destroyed tabs would undermine this. If a screen destroys its tabs and builds new ones with the same tags, a destroyed one may still sit earlier in TabList and be found first. Unity compares it equal to null, so the request would count as unmatched and wait although the right tab is already registered. The lookup shared by these paths therefore skips entries that compare equal to null. For live tabs the first match still wins.

Start already has a detail worth reusing. It sets isOn to false before turning the default on, so that onValueChanged is raised and the page appears even if the tab was on from the beginning. A tab that registers while already on has the same problem when a waiting request is served. I move those two steps into one small method that both paths call. Whether a tab attaches its own listeners before it registers still has to be checked, because a request served during registration relies on it.

The one visible cost is a mistyped tag. Today its callback runs; after the change it waits for a tab that never comes. I accept that, because a callback meant for an opened tab should not fire when none has opened, and the task asks for exactly this. Calls whose tag matches a live tab at once still set CurTab and pass on their callback immediately, so ordinary callers notice nothing.

Tests should request "mail" on an empty group, check that CurTab is null and the callback has not run after several frames, then register the tab and check that it is on, is CurTab and has its callback run exactly once. Another should make a different tab current in between and expect neither a jump nor a callback. For defaults, one case has the tab arriving before Start and one has it missing, with the earlier default opening. A last one should destroy a tab, register a new one with the same tag and expect the new one to open.

@@ -2,7 +2,8 @@
  * A ToggleGroup that keeps a list of GARBEZOTab instances so that a tab can be found and turned on
  * by its tag. Tabs add themselves through RegisterTab when they are enabled. A default tab set
  * before Start is turned on in Start, and TurnTabOn records CurTab and can run a callback one
- * frame later.
+ * frame later. A tag asked for before its tab has registered is remembered until the tab turns up
+ * or another tab becomes current.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,34 @@
 
 		private GARBEZOTab mDefaultTab = null;
 
+		// Tag of a default tab that was not registered when it was set; Start looks it up again.
+		private string mDefaultTag = null;
+
+		// Tag and callback of a TurnTabOn call whose tab has not registered yet.
+		private string mPendingTag = null;
+		private Action mPendingCallBack = null;
+
 		public GARBEZOTab CurTab { get; set; } = null;
 		
 		protected override void Start()
 		{
+			// This comes before base.Start, which may turn a tab on by itself; that tab would
+			// pass for a newer choice and cancel the request.
+			ServePendingTab();
 			base.Start();
-			// isOn is cleared first so that turning it back on is a real change, which raises
-			// onValueChanged and shows the tab's page even if the tab was already on.
+
+			if (!string.IsNullOrEmpty(mDefaultTag))
+			{
+				GARBEZOTab tab = FindLiveTab(mDefaultTag);
+				if (tab != null)
+				{
+					SetDefaultTabOn(tab);
+				}
+			}
+
 			if (mDefaultTab != null)
 			{
-				mDefaultTab.isOn = false;
-				TurnTabOn(mDefaultTab);
+				ReopenTab(mDefaultTab);
 			}
 		}
 
@@ -62,6 +80,8 @@
 			{
 				TabList.Add(tab);
 			}
+
+			ServePendingTab();
 		}
 		
 		/// <summary>
@@ -101,6 +121,10 @@
 
 		public void TurnTabOn(GARBEZOTab tab, Action onTurnOn = null)
 		{
+			// A newer choice replaces a request that is still waiting for its tab.
+			mPendingTag = null;
+			mPendingCallBack = null;
+
 			// CurTab is assigned even when tab is null, which clears it.
 			CurTab = tab;
 			if (CurTab != null)
@@ -132,21 +156,23 @@
 		/// <param name="tabTag"></param>
 		public void SetDefaultTabOn(string tabTag)
 		{
-			// The first tab with a matching tag wins. With no match, the previous default is kept;
-			// it only has an effect before Start.
-			foreach (var tab in TabList)
-			{
-				if (tab.TabTag == tabTag)
-				{
-					mDefaultTab = tab;
-					break;
-				}
+			// The first tab with a matching tag wins. With no match, Start looks the tag up again
+			// and falls back to the previous default; it only has an effect before Start.
+			GARBEZOTab tab = FindLiveTab(tabTag);
+			if (tab != null)
+			{
+				SetDefaultTabOn(tab);
+			}
+			else
+			{
+				mDefaultTag = tabTag;
 			}
 		}
 		
 		public void SetDefaultTabOn(GARBEZOTab tab)
 		{
 			mDefaultTab = tab;
+			mDefaultTag = null;
 		}
 		
 		/// <summary>
@@ -156,18 +182,68 @@
 		/// <param name="onTurnOn"></param>
 		public void TurnTabOn(string tabTag, Action onTurnOn = null)
 		{
-			GARBEZOTab tab = null;
-			foreach (var t in TabList)
-			{
-				if (t.TabTag == tabTag)
-				{
-					tab = t;
-					break;
-				}
-			}
-
-			// With no matching tag, tab is null, so CurTab is cleared and onTurnOn still runs.
+			GARBEZOTab tab = FindLiveTab(tabTag);
+			if (tab != null || string.IsNullOrEmpty(tabTag))
+			{
+				// An empty tag names no tab to wait for: CurTab is cleared and onTurnOn still runs.
+				TurnTabOn(tab,onTurnOn);
+				return;
+			}
+
+			// tab is null here, so this clears CurTab and any older request. The new request then
+			// waits for its tab to register, and onTurnOn waits with it.
+			TurnTabOn(tab);
+			mPendingTag = tabTag;
+			mPendingCallBack = onTurnOn;
+		}
+
+		/// <summary>
+		/// Turns on the tab a waiting request asks for, if it has registered by now.
+		/// </summary>
+		private void ServePendingTab()
+		{
+			if (string.IsNullOrEmpty(mPendingTag))
+			{
+				return;
+			}
+
+			// The request cleared CurTab, so a tab found here became current after it and wins.
+			if (CurTab != null)
+			{
+				mPendingTag = null;
+				mPendingCallBack = null;
+				return;
+			}
+
+			GARBEZOTab tab = FindLiveTab(mPendingTag);
+			if (tab != null)
+			{
+				ReopenTab(tab,mPendingCallBack);
+			}
+		}
+
+		private void ReopenTab(GARBEZOTab tab, Action onTurnOn = null)
+		{
+			// isOn is cleared first so that turning it back on is a real change, which raises
+			// onValueChanged and shows the tab's page even if the tab was already on.
+			tab.isOn = false;
 			TurnTabOn(tab,onTurnOn);
+		}
+
+		/// <summary>
+		/// Destroyed tabs stay in TabList and are skipped, so a rebuilt tab with the same tag is found.
+		/// </summary>
+		private GARBEZOTab FindLiveTab(string tabTag)
+		{
+			foreach (var tab in TabList)
+			{
+				if (tab != null && tab.TabTag == tabTag)
+				{
+					return tab;
+				}
+			}
+
+			return null;
 		}
 		
 		public void SubTab(int index)
